A caller of ReferrerManager.SendReferrerTypeUser has no way to learn how the send ended. An empty store, a failed read from the Java side, a failed request and a success all look the same from outside. So does a posted value that could not be removed afterwards, although that value may be posted again later. Let a caller optionally be told the outcome, with those five cases kept apart, so it can decide whether another attempt makes sense. Existing calls that pass only the generated id must compile and behave as they do now.

SendReferrerTypeUser returns void and takes only the generated id. Whatever happens inside it ends in a log line at best. When the value is null or empty it simply returns, without even a log line of its own. When the request succeeds it logs success, and when it fails it logs an error. A caller that wants to retry, or to stop asking, has nothing to base that on.

The loss starts below the public method. GetReferrerType begins with an empty string and, when the bridge throws, logs the exception and carries on to return what it has. An exception while creating the Java class therefore looks the same to the sender as a device with no stored referrer. The first case may be worth another attempt and the second is not, so passing the emptiness along as it stands would give the caller an ambiguous answer.

The same thing happens at the other end. RemoveReferrerType returns void and catches everything, and its own comment admits that the caller is not told whether removal worked. The success callback then logs success either way. That matters because the stored value is what triggers a post: if it survives, the next call probably reads it and posts it again. For a value meant to be sent once, that is the outcome a caller would most want to hear about.

I add an optional second parameter, onFinished, which receives a SendResult. The enum has five members: NothingStored, ReadFailed, RequestFailed, Sent and SentNotRemoved. I nest it in ReferrerManager because it means nothing apart from this send, and nesting keeps a general name out of the namespace. A pair of success and failure actions would mirror the two delegates already used here, but it has no natural place for an empty store, nor for a value that was posted and not removed. A bool return fails for a simpler reason: the request's outcome arrives through callbacks, so it probably is not known when the method returns.

The parameter defaults to null, so the call in MainManager, which passes only u1.generateId, still compiles and gets the same behaviour. A small Report helper does the null check in one place, and the sending code can state each outcome without repeating it. With no callback, the log texts and their order stay as they are, and nothing new is logged.

To separate the two empty cases, GetReferrerType gains an out flag, readFailed, which is false on entry and becomes true in the catch block. I considered returning null for a failed read, but the present check already allows for null as well as empty, so null could come from the Java side itself and would not be a safe marker. The sender still tests the string first and consults the flag only when the string is empty. A usable value is therefore still posted even if something throws after it has been read, for instance while the Java class is being disposed.

RemoveReferrerType now returns true once the using block has finished and false from the catch. The success callback keeps that answer, logs success as before, and reports Sent or SentNotRemoved. I keep the success log in both cases because the request did succeed, and the removal error has its own log line already. The caller's code runs last, after removal and logging, so an exception thrown by it cannot prevent the stored value from being removed.

Take a read that throws, with "abc" still stored on the Java side. Under the present lines the sender gets an empty string and returns, exactly as if nothing were stored. Under the new lines the string is still empty and no request is made, but readFailed is true and onFinished receives ReadFailed. With nothing stored and no exception, the flag stays false and the caller gets NothingStored.

Now take "abc" read correctly, a request that succeeds, and a removal that throws. At present the exception is logged, success is logged, and the caller learns nothing. With the change the same two log lines appear in the same order, and onFinished receives SentNotRemoved. If the removal goes through, it receives Sent; if the request fails, the failure callback logs its error and reports RequestFailed without touching the stored value.

Timing deserves a comment on the method. NothingStored and ReadFailed are reported before SendReferrerTypeUser returns, while the other three come from the request callbacks, so a caller should set up its own state before calling. Each delegate captures the onFinished of its own call, so a second send that replaces the static fields does not redirect the first one's report, provided the request keeps the delegates it was given, which it probably does. Whether JsonController can invoke a callback more than once for one request still has to be checked; if it can, the outcome would be repeated too.

A test would need a stand-in for the Java class and the request. It should pin all five outcomes, above all the two pairs that look alike today: empty against failed read, and removed against not removed. It should also check that a call with only the id runs through every path without a callback, and that removal has already been attempted by the time a successful outcome is reported.

@@ -1,9 +1,9 @@
 /*
  * Sends an install referrer value to the server once. SendReferrerTypeUser reads the value from an
- * Android Java class and returns quietly when it is null or empty. Otherwise it posts the value
+ * Android Java class and sends nothing when it is null or empty. Otherwise it posts the value
  * together with the given generated id to the RegisterUser referrer endpoint. Only after a
  * successful response does it ask the Java side to remove the stored value. Each call replaces the
- * two static callback fields.
+ * two static callback fields. A caller may pass a callback that is told how its call ended.
  */
 using System;
 using Cross;
@@ -15,20 +15,43 @@
     public static class ReferrerManager
     {
         /// <summary>
+        /// How a call to SendReferrerTypeUser ended, as handed to its optional callback.
+        /// </summary>
+        public enum SendResult
+        {
+            // The read worked but there was no value to post.
+            NothingStored,
+            // The Java side could not be read; a value may still be waiting there.
+            ReadFailed,
+            // The value was read but the request failed; the stored value is untouched.
+            RequestFailed,
+            // The value was posted and removed.
+            Sent,
+            // The value was posted but removing it failed, so a later call may post it again.
+            SentNotRemoved
+        }
+
+        /// <summary>
         /// Hold the callbacks handed to the request; overwritten on every send that gets past the
         /// empty check.
         /// </summary>
         static Action<JsonBase> ReferrerTypeUserRespond = null;
         static Action ReferrerTypeUserFailure = null;
 
-        public static void SendReferrerTypeUser(string generateId)
+        /// <summary>
+        /// onFinished is optional. NothingStored and ReadFailed are reported before this method
+        /// returns; the other results are reported from the request callbacks.
+        /// </summary>
+        public static void SendReferrerTypeUser(string generateId, Action<SendResult> onFinished = null)
         {
             // Errors from the Java bridge come back as an empty string, so any failure to read
-            // ends the send here without a request.
-            string referrerType = GetReferrerType();
+            // ends the send here without a request. readFailed tells it apart from an empty store.
+            bool readFailed;
+            string referrerType = GetReferrerType(out readFailed);
 
             if (string.IsNullOrEmpty(referrerType))
             {
+                Report(onFinished, readFailed ? SendResult.ReadFailed : SendResult.NothingStored);
                 return;
             }
 
@@ -37,14 +60,18 @@
             {
                 // Removal happens only in the success callback, so a failed request leaves the
                 // stored value untouched.
-                RemoveReferrerType();
+                bool removed = RemoveReferrerType();
 
                 Debug.Log("ReferrerManager.SendReferrerTypeUser : Success");
+
+                Report(onFinished, removed ? SendResult.Sent : SendResult.SentNotRemoved);
             };
 
             ReferrerTypeUserFailure = () =>
             {
                 Debug.LogError("ReferrerManager.SendReferrerTypeUser : Failure");
+
+                Report(onFinished, SendResult.RequestFailed);
             };
 
             // The request is configured entirely through the constructor: endpoint, the two
@@ -56,12 +83,21 @@
                 , "generateId", generateId);
         }
 
+        static void Report(Action<SendResult> onFinished, SendResult result)
+        {
+            if (onFinished != null)
+            {
+                onFinished(result);
+            }
+        }
+
         /// <summary>
         /// Any exception from creating the Java class or calling it is logged and the empty string
-        /// is returned.
+        /// is returned, with readFailed set to true.
         /// </summary>
-        static string GetReferrerType()
+        static string GetReferrerType(out bool readFailed)
         {
+            readFailed = false;
             string referrerType = string.Empty;
 
             try
@@ -73,6 +109,8 @@
             }
             catch (Exception e)
             {
+                readFailed = true;
+
                 Debug.Log("ReferrerManager.GetReferrerType : " + e.ToString());
             }
 
@@ -80,9 +118,9 @@
         }
 
         /// <summary>
-        /// Errors are only logged; the caller is not told whether removal worked.
+        /// Errors are logged and answered with false; the value may then still be stored.
         /// </summary>
-        static void RemoveReferrerType()
+        static bool RemoveReferrerType()
         {
             try
             {
@@ -90,10 +128,14 @@
                 {
                     jc.CallStatic("removeReferrerType");
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Debug.Log("ReferrerManager.RemoveReferrerType : " + e.ToString());
+
+                return false;
             }
         }
     }
